The default backup folder that the restore settings offer is often wrong. It comes from one fixed registry value under the default instance's Setup key, with "\BACKUP" appended. On a named instance this finds nothing, or it finds the folder of a different instance on the same machine. It also ignores a backup directory that an administrator has changed in the server configuration. The suggested path should be the backup directory of the instance the application is connected to. It should fall back to the installation folder's BACKUP subfolder only when no backup directory is configured.

Today QueryBackupSource sends one batch to the agenda connection. The batch declares @Value and calls master.dbo.xp_regread on HKEY_LOCAL_MACHINE, key SOFTWARE\Microsoft\MSSQLServer\Setup, value SQLPath, then selects @Value + '\BACKUP'. A NULL or DBNull scalar becomes an empty string. LoadRecord uses the result as the fallback for SQLServerLocalSourcePath, and ReadSourceValue returns it directly, so this one query decides which folder the user is offered before a restore.

xp_regread reads the literal key it is given. That key only really belongs to a default instance, and on newer installations even that instance probably keeps its setup values under an instance-specific subtree. On a server with only a named instance the value is probably missing. @Value stays NULL, NULL + '\BACKUP' is NULL, and the user gets an empty path. Validate then refuses that with "Není zadána cesta na SQL serveru. KONEC." Worse, on a machine with a default instance and a named instance side by side, a connection to the named one gets the default instance's folder. The restore then points at a directory that belongs to a different server. Also, SQLPath plus BACKUP is only the setup-time default. An administrator who has moved the backup directory is ignored.

xp_instance_regread takes the same arguments but maps a path under SOFTWARE\Microsoft\MSSQLServer onto the registry subtree of the instance that runs the batch. That is the instance behind the agenda connection, which is the one the restore targets. Under SOFTWARE\Microsoft\MSSQLServer\MSSQLServer it exposes BackupDirectory, the directory the server actually uses for backups. So I first read BackupDirectory through xp_instance_regread. Only if that yields NULL or an empty string do I read SQLPath from the Setup key, again through xp_instance_regread, and append '\BACKUP' as before. The select returns whichever value was found.

I considered SERVERPROPERTY('InstanceDefaultBackupPath'). It exists only on recent server versions and returns NULL elsewhere, so on the older servers this code has to support it would still need the registry path. Keeping everything in one batch through the existing ExecuteScalar call leaves the C# side unchanged. The Unknown connect type still returns empty, and a NULL or DBNull scalar still becomes empty. Both callers keep their connection handling and their finally blocks as they are.

Edge cases follow from the batch. If BackupDirectory is missing and SQLPath is missing too, @Value stays NULL and the NULL propagates through the concatenation, so the method returns empty exactly as it does today. If BackupDirectory exists but holds an empty string, the IF treats it as missing and falls back instead of offering an empty folder. The result carries no trailing separator in the usual case, like the old SQLPath + '\BACKUP' form, so the restore side that later joins path and file name probably sees the same shape as before.

Two examples. Take a connection to a named instance on a machine that also has a default instance, with the named instance's backup directory set to D:\SqlBackups. Today the batch returns the default instance's SQLPath with \BACKUP appended, which is that other instance's folder. With the new batch it returns D:\SqlBackups. Take a lone default instance whose BackupDirectory value is absent but whose SQLPath is C:\MSSQL. Today the literal key may well be empty and the result is an empty string. With the new batch it returns C:\MSSQL\BACKUP.

The comments need to follow. The header describes the default as the server's own backup folder, which I sharpen to the connected instance's configured backup folder. ReadSourceValue's summary says it returns empty when "the registry value is null". There are now two reads, so it should say that neither registry value yields a path. QueryBackupSource gets a short summary of its lookup order. No stored setting changes: user settings still hold a plain path under the same keys, and a path the user saved earlier still takes precedence over the default in LoadRecord.

A test against a real server should check a few things. On a named instance the result matches that instance's backup directory. Clearing BackupDirectory gives the SQLPath\BACKUP fallback. Unknown ConnectType returns an empty string without running the batch.

@@ -2,8 +2,8 @@
  * Holds the settings for restoring a database backup: which database (agenda or system), the
  * backup folder on the SQL Server and the backup file name. It loads them per user and persists
  * them, and it prepares a second start of the application that performs the restore. LoadRecord
- * fills the three properties from user settings, using the server's own backup folder from
- * QueryBackupSource as the default path, and Save writes them back under the same keys.
+ * fills the three properties from user settings, using the connected instance's configured backup
+ * folder from QueryBackupSource as the default path, and Save writes them back under the same keys.
  * ShowEditForm opens RestoreSettingsForm bound to this object and then releases the record lock.
  * StartRestoreProcess looks up the target database's data and log file names and saves every
  * connection string and file detail through RestoreSettings to a uniquely named temp file. It then
@@ -203,8 +203,8 @@
         }
         /// <summary>
         /// Standalone form of the default-path lookup in LoadRecord: it opens its own agenda
-        /// connection and returns empty when the server type is Unknown or the registry value is
-        /// null.
+        /// connection and returns empty when the server type is Unknown or neither registry value
+        /// read by QueryBackupSource yields a path.
         /// </summary>
         public string ReadSourceValue()
         {
@@ -225,13 +225,25 @@
             }
             return Result;
         }
+        /// <summary>
+        /// Reads the backup directory of the instance behind __Connection. xp_instance_regread maps
+        /// the MSSQLServer registry path onto that instance's own subtree, so named instances get
+        /// their own folder. BackupDirectory is preferred; when it is missing or empty, the
+        /// instance's SQLPath with BACKUP appended is used. Returns empty when neither is found.
+        /// </summary>
         public string QueryBackupSource(SqlConnection __Connection)
         {
             if (BaseApplication.SQLServer.ConnectType == ConnectTypeEnum.Unknown)
                 return string.Empty;
             string Sql = "DECLARE @Value nvarchar(4000)" + Environment.NewLine +
-                         "EXEC master.dbo.xp_regread 'HKEY_LOCAL_MACHINE', 'SOFTWARE\\Microsoft\\MSSQLServer\\Setup', 'SQLPath', @Value OUTPUT" + Environment.NewLine +
-                         "SELECT @Value + '\\BACKUP' AS [Value]";
+                         "EXEC master.dbo.xp_instance_regread 'HKEY_LOCAL_MACHINE', 'SOFTWARE\\Microsoft\\MSSQLServer\\MSSQLServer', 'BackupDirectory', @Value OUTPUT" + Environment.NewLine +
+                         "IF @Value IS NULL OR @Value = ''" + Environment.NewLine +
+                         "BEGIN" + Environment.NewLine +
+                         "    SET @Value = NULL" + Environment.NewLine +
+                         "    EXEC master.dbo.xp_instance_regread 'HKEY_LOCAL_MACHINE', 'SOFTWARE\\Microsoft\\MSSQLServer\\Setup', 'SQLPath', @Value OUTPUT" + Environment.NewLine +
+                         "    SET @Value = @Value + '\\BACKUP'" + Environment.NewLine +
+                         "END" + Environment.NewLine +
+                         "SELECT @Value AS [Value]";
             object __VV = SettingsContainer.DatabaseSettings.ExecuteScalar(Sql, __Connection, null, new object[] { });
             if (__VV != null && __VV != DBNull.Value)
                 return __VV.ToString();
